When a data form is opened more than once, which happens when a cached form is reused, each open attaches another mode-change handler to every data control. A single mode switch is then pushed to the other controls once per earlier open. Mode changes raised while controls are being opened, or while a switch is being pushed to them, are also pushed again. That can overwrite the mode just given to a control, including the mode of the control that started the switch. Each real mode switch should be pushed to the other data controls exactly once, and nothing else should trigger a push.

The form links its data controls through `SubscribeChangeMode`. On every `OpenForm` call, after `OpenFormForControl` has run, it walks the control tree from the form down. On each `MBCDBControlBase` it attaches `dbControl_OnChangeMode` to `OnChangeMode` and `dbControl_OnAction` to `OnAction`. The two attachments are handled differently. `OnAction` is first removed and then added, and the doc comment says this keeps a single subscription across repeated calls. `OnChangeMode` is simply added. The first-time block in `OpenForm` guards registration and the close handler, but it does not guard this call, which runs on every open.

So every reopen stacks another `dbControl_OnChangeMode` onto each data control. The program does reuse forms. The sales form helper looks a form up in a table of already created data forms and calls `OpenForm` on it again, so a form that lives for a session can be opened many times. Take a form opened three times, where control A switches to Edit. Today `dbControl_OnChangeMode` runs three times. Each run calls `SetFormModeToOtherControls(A, Edit)`, which calls `SetFormMode(mainSet, Add, true, false)` on B and on C. B and C each switch to Add three times, and any reload or prompt inside `SetFormMode` probably repeats with them. After the fix the handler runs once, and B and C are each switched once.

Fixing only the duplicate subscription leaves two related ways the same push happens when it should not. The first is echo. While `SetFormModeToOtherControls` switches B, B may well raise its own `OnChangeMode`. I cannot rely on the fourth argument of `SetFormMode` to suppress that, because its meaning still has to be checked. If B raises the event, the form handles it as a new change with B as sender and pushes Add to everyone except B, which includes A. The user asked for Edit on A, but A can end up in Add because its own switch came back to it.

The second is the reopen path. The comment before `OpenFormForControl` says data controls are opened before handlers are attached, so mode changes made while opening are not propagated. That holds for the first open only. On the second and later opens, the handlers from earlier opens are still attached while `OpenFormForControl` runs. Suppose the caller asks for Edit. The main control opens in Edit, and each secondary control then opens in Add. If opening raises `OnChangeMode`, which is probably the case since opening sets a mode, a secondary control's Add is pushed to the main control and replaces the Edit the caller asked for. The first open never does this, so the same call behaves differently depending on whether the form was opened before.

All three symptoms have one cause: a push is triggered by something other than a genuine, single mode switch. So I am treating them as one fix with one rule. Each real mode change is pushed once. Changes raised while the form itself is assigning modes, whether during opening or during a push, are not pushed again.

For the duplicate handlers I follow the pattern that is already next to it. `OnChangeMode` is removed and then added, just like `OnAction`, so calling `SubscribeChangeMode` any number of times leaves one handler per control. I considered moving the subscription into the first-time block of `OpenForm` instead. That would miss data controls that are added or recreated after the first open. It would also go against the existing "this Form must be open first" ordering, where subscription follows opening on every call. The remove-then-add approach keeps the walk on every open and makes it idempotent. The walk still covers only the Controls tree, as today. Controls hosted in layout items are children of their layout control, so they are still reached.

For echoes and for the reopen path I add a private flag on the form that says the form is currently assigning modes itself. `dbControl_OnChangeMode` returns at once when the flag is set. Otherwise it sets the flag, calls `SetFormModeToOtherControls`, shows any error in a message box as before, and clears the flag in a `finally`, so a throwing `SetFormMode` cannot leave propagation switched off for good.

`SetFormModeToOtherControls` is protected virtual, and a subclass may call it directly. For that reason it also sets the flag for its own run, saves the previous value and restores it in a `finally`, instead of relying on the handler alone. Its two nested catch blocks stay as they are, so error display does not change. `OpenForm` does the same save, set and restore around `OpenFormForControl`. This makes every open behave the way the first open already does, and the comment above it is rewritten to say so.

I chose to ignore nested events outright rather than queue or merge them. The push already moves every control other than the sender into the same mode, View when the new mode is View and Add otherwise. A nested change raised by one of those controls carries a mode that the push itself has just set, so dropping it loses nothing. Remembering the originating sender and filtering only echoes aimed back at it would be more complex, and it would still let B's echo reach C a second time.

The flag is a plain bool, which fits the threading model here. Mode changes come from UI events on the form's controls, and the handler and the propagation run on the thread that raised the event. This path does not marshal anything with `Invoke`, so there is no interleaving across threads to protect against. The handler still clears the flag to false rather than restoring a saved value. It only gets past its guard when the flag was false, so false is the right value to restore.

The return value of `OpenForm` stays unchanged. The flag is restored in a `finally` before the existing catch logs and rethrows, so the error path is also unchanged. The existing test opens a list in View mode and asserts true, and it still gets true. The sales helper still subscribes its own `OnAction` handler on the form. Action forwarding already avoided duplicates and is untouched.

A few comments become false and need to say the new thing. The header comment says mode switches are pushed to the others and should say it happens once, regardless of reopening. The doc comment of `SubscribeChangeMode` mentions only `OnAction` as de-duplicated. The handler and `SetFormModeToOtherControls` docs should state that nested changes are not pushed on again.

A test should cover each case. First, open a form with two stub data controls twice, raise one mode change on the first, and assert that the second receives exactly one `SetFormMode` call. Second, give the stub a `SetFormMode` that raises `OnChangeMode` itself, switch A to Edit, and assert that A is never asked to switch. Third, open in Edit, open again in Edit with stubs whose `OpenControl` raises a mode change, and assert that the main control still ends in Edit and the secondary one in Add. It is also worth checking that a `SetFormMode` that throws still shows the message box, and that the next genuine mode change is propagated.

@@ -5,7 +5,9 @@
  * set's buttons and marks the form's controls read-only. After that, every OpenForm call opens the
  * main data control with the caller's parameters and the other data controls in Add or View mode.
  * It also subscribes to mode changes, so a mode switch in one data control is pushed to the
- * others. The enable, visibility and read-only helpers share FormControlSets and PermitControls,
+ * others exactly once, however often the form is reopened; mode changes raised while the controls
+ * are being opened, or while a switch is being pushed to them, are not pushed again. The enable,
+ * visibility and read-only helpers share FormControlSets and PermitControls,
  * and they marshal onto the UI thread with Invoke when called from another thread.
  */
 #region
@@ -61,6 +63,12 @@
         /// otherwise the first data control found in the tree takes that role.
         /// </summary>
         private MBCDBControlBase _MainControlBase;
+        /// <summary>
+        /// True while the form itself assigns modes to its data controls, either while opening
+        /// them or while pushing one control's mode change to the others. Mode changes raised by
+        /// the data controls during that time are not pushed again.
+        /// </summary>
+        private bool _IsPropagatingFormMode;
         public MBCDBFormBase()
         {
             InitializeComponent();
@@ -270,11 +278,23 @@
                     // next OpenForm repeats registration from the start.
                     _IsFirstInitilizedControl = true;
                 }
-                // Data controls are opened before mode-change handlers are attached, so mode
-                // changes made while opening are not propagated to the other controls.
-                result = OpenFormForControl(formParams, initControl);
-
-                // this Form must be open first
+                // Mode changes raised while the data controls open are not propagated to the
+                // other controls. On the first open no handler is attached yet; on later opens the
+                // handlers from earlier calls are still attached, so propagation is suppressed
+                // explicitly until every control has been opened in its own mode.
+                var wasPropagating = _IsPropagatingFormMode;
+                _IsPropagatingFormMode = true;
+                try
+                {
+                    result = OpenFormForControl(formParams, initControl);
+                }
+                finally
+                {
+                    _IsPropagatingFormMode = wasPropagating;
+                }
+
+                // this Form must be open first. Subscribing is idempotent, so repeated opens keep
+                // a single mode-change and action handler per data control.
                 SubscribeChangeMode(this);
             }
             catch (Exception ex)
@@ -973,7 +993,9 @@
 
         /// <summary>
         /// Walks only the WinForms Controls tree, not layout groups. Removing and then re-adding
-        /// the OnAction handler keeps a single subscription per control across repeated calls.
+        /// the OnChangeMode and OnAction handlers keeps a single subscription of each per control
+        /// across repeated calls, so one mode switch is pushed to the other controls only once
+        /// however often the form is opened.
         /// </summary>
         protected virtual void SubscribeChangeMode(Control control)
         {
@@ -982,6 +1004,7 @@
                 if (control is MBCDBControlBase)
                 {
                     var dbControl = (MBCDBControlBase) control;
+                    dbControl.OnChangeMode -= dbControl_OnChangeMode;
                     dbControl.OnChangeMode += dbControl_OnChangeMode;
                     dbControl.OnAction -= dbControl_OnAction;
                     dbControl.OnAction += dbControl_OnAction;
@@ -996,10 +1019,18 @@
 
         /// <summary>
         /// Errors are shown in a message box rather than thrown back into the child control that
-        /// raised the event.
+        /// raised the event. A mode change raised while the data controls are being opened, or by
+        /// another data control while a previous change is being pushed to it, is ignored, so a
+        /// switch is never echoed back to the control that started it.
         /// </summary>
         protected void dbControl_OnChangeMode(object sender, SELRIVANFormControlChangeModeEventArgs e)
         {
+            if (_IsPropagatingFormMode)
+            {
+                return;
+            }
+
+            _IsPropagatingFormMode = true;
             try
             {
                 SetFormModeToOtherControls(sender, e.FormMode);
@@ -1007,16 +1038,24 @@
             catch (Exception ex)
             {
                 ErrorMessageBox(ex);
+            }
+            finally
+            {
+                _IsPropagatingFormMode = false;
             }
         }
 
         /// <summary>
         /// When one data control changes mode, the main set of every other data control is switched
         /// to View if the new mode is View, and to Add otherwise. For example, a sender switching
-        /// to Edit puts the others in Add.
+        /// to Edit puts the others in Add. Mode changes the other controls raise while they are
+        /// switched here are not pushed on again; this also holds when the method is called
+        /// directly rather than from a mode-change event.
         /// </summary>
         protected virtual void SetFormModeToOtherControls(object sender, SELRIVANCommon.FormModeEnum formMode)
         {
+            var wasPropagating = _IsPropagatingFormMode;
+            _IsPropagatingFormMode = true;
             try
             {
                 var subFormMode = SELRIVANCommon.FormModeEnum.Add;
@@ -1045,6 +1084,10 @@
             catch (Exception ex)
             {
                 ErrorMessageBox(ex);
+            }
+            finally
+            {
+                _IsPropagatingFormMode = wasPropagating;
             }
         }
 
